The hero health and damage numbers are only checked at level 3, so nothing pins where level growth starts or that it stays linear. A shifted level origin or compounding growth would go unnoticed. The party-size bonus is checked at 0, 2 and 6 but not at 1 or 3, which are its real edges. Add cases that pin both progressions exactly.

The existing hero test reads the player stats after a round trip and checks one point. With 100 base health, level 3 and a growth of 0.1 per level, GetPlayerHPTotal gives 120, and GetPlayerDamageBase gives 60 with the 0.5 multiplier. One point fits more than one curve. Compounding 1.1 twice would give 121, so that is ruled out. But a single value cannot show whether level 1 is the base level. It also cannot show that each further level adds a flat 10. That growth is what designers tune, and a change to the level origin would shift every hero's health without breaking this assertion.

I want a data-driven case over several levels, built from the PlayerStats helper. 120 at level 3 follows from 100 × (1 + 0.1 × (level − 1)). That gives 100 at level 1, 110 at level 2, 120 at level 3 and 140 at level 5. Damage is half of that: 50, 55, 60 and 70. Today only level 3 is asserted. With the new rows, a formula that treated level 0 as base would give 130 at level 3 and 110 at level 1, and it would fail. A Theory with InlineData suits this better than stacking asserts in the existing fact, because each level then reports on its own. Level 3 stays in the existing round-trip test as well.

The party bonus test shows the mapping from player count to list position. Count 2 gives 1.5, the second entry, so the list is indexed by count minus one and clamped. Count 0 falls below the list and gives the first entry. Count 6 runs past it and gives the last. The exact boundaries are 1, the first real index, and 3, the last real index. Neither is asserted today, so an off-by-one that returned 1.5 for a single player, or clamped one entry early, would slip through. I add count 1 expecting 1 and count 3 expecting 2, and I reword the comment to match. I leave the existing checks and the empty-list exception case exactly as they are.

Edge cases I leave alone: negative counts and the sell value at fractional leftovers. The lines here do not settle whether a negative count clamps or whether 300 + 0.5 rounds, and a test should not guess at those. The damage parameter is a float, to match the existing 60f comparison. The expected health is an int, which compares correctly whether GetPlayerHPTotal returns an int or a float.

The new theory calls only GetPlayerHPTotal and GetPlayerDamageBase. Their argument order, base health then level, is the same as in the existing test. Nothing outside the test class changes.

@@ -58,10 +58,12 @@
             Assert.Throws<InvalidOperationException>(() => server.GetNpcHealthBonusForPlayerCount(1));
             server.NPCHealthBonusPerPlayer.AddRange(new[] { 1f, 1.5f, 2f });
 
-            // Counts clamp to the list: 0 gives the first entry 1, 2 gives 1.5, and 6 gives the
-            // last entry 2.
+            // Counts clamp to the list: 0 and 1 give the first entry 1, 2 gives 1.5, 3 is the last
+            // entry 2, and 6 clamps to that same last entry.
             Assert.Equal(1f, server.GetNpcHealthBonusForPlayerCount(0));
+            Assert.Equal(1f, server.GetNpcHealthBonusForPlayerCount(1));
             Assert.Equal(1.5f, server.GetNpcHealthBonusForPlayerCount(2));
+            Assert.Equal(2f, server.GetNpcHealthBonusForPlayerCount(3));
             Assert.Equal(2f, server.GetNpcHealthBonusForPlayerCount(6));
         }
 
@@ -104,6 +106,21 @@
             Assert.Throws<InvalidOperationException>(() => new HeroDefinition { Rarity = HeroRarity.Common }.GetMaxLevel(stats));
         }
 
+        [Theory]
+        [InlineData(1, 100, 50f)]
+        [InlineData(2, 110, 55f)]
+        [InlineData(3, 120, 60f)]
+        [InlineData(5, 140, 70f)]
+        public void HeroHealthGrowsLinearlyFromLevelOne(int level, int expectedHp, float expectedDamage)
+        {
+            var stats = PlayerStats();
+
+            // Level 1 is the base level. Each level after it adds 0.1 of the 100 base health, so
+            // growth is a flat 10 per level with no compounding. Damage is always half the total.
+            Assert.Equal(expectedHp, stats.GetPlayerHPTotal(100, level));
+            Assert.Equal(expectedDamage, stats.GetPlayerDamageBase(100, level));
+        }
+
         [Fact]
         public void MissingStatsAreReportedAndLeftAtDefaults()
         {
